A request to refresh the list at a given row should apply to one load only. Today it outlives that load when the load fails, or when the item type has no id, so a later load or search can be merged into old rows instead of replacing them. Each request should end with its load, whatever the outcome, and a search should always produce a fresh list. Retrying a failed row refresh then means setting the row again.

RefreshAtRow is a one-shot request, but its lifetime hangs on a single success path. The only reset tied to a load sits right after MergeItems, inside the branch that needs both RefreshAtRow.HasValue and DtoIdHelper.HasId. If GetItems throws, execution never reaches that branch. If the item type has no id, the condition is false and the branch is skipped. In both cases the value survives and the next load inherits it. A null result from GetItems probably has the same effect, since there is nothing to merge.

Take RefreshAtRow at 45 with an item type that has ids, and let GetItems throw. Today the value is still 45 afterwards. The user then types a search that matches three rows; the handler goes straight to LoadCommand, the condition holds, and the three matches go through MergeItems into whatever the list already holds, so rows that do not match stay on screen. With the reset in a finally block, the value is null once the failed load ends, the condition is false for the search, and the merge is skipped. For a type without an id, the same 45 now lingers even after a successful load; with the finally block it is null there too.

I put the reset around the fetch and the transfer in the load command because that is where one load begins and ends. Adding a reset to each early exit would work for now but would miss the next exit somebody adds. Resetting in the handler for thrown exceptions is weaker still, as it probably runs later through a scheduler and could wipe a newer request. The value has to stay set during GetItems and the transfer, because the merge condition reads it and subclasses probably do as well, so clearing it up front is not an option. With finally in charge, the reset after MergeItems is redundant and goes. The exception still propagates as before, and IsDataLoaded is still set to true by the ThrownExceptions handler after a load that throws.

The finally block alone does not cover a search that arrives while a row refresh is running. The handler calls Cancel and then starts the new load at once, possibly before the cancelled one has unwound, so the new load could still start with 45. Clearing RefreshAtRow in the handler just before LoadCommand runs closes that gap. A fetch that ignores its token can still deliver late, and that is a separate matter I leave alone.

Tests should set a row, make GetItems throw, and check that RefreshAtRow is null and that the next search leaves only its own results. A second case should use an item type without an id, and a third should search while a row refresh is still pending. A successful merge should keep its present result. One thing to check is whether any OnLoaded override sets RefreshAtRow for a later load, since a value set during the transfer is now cleared.

@@ -57,9 +57,21 @@
                     // currently running.
                     Cts = new CancellationTokenSource(TimeSpan.FromSeconds(20000));
 
-                    var items = await GetItems(CancellationToken);
-
-                    TransferResultsToInteralItems(items);
+                    IEnumerable<TItem> items;
+
+                    try
+                    {
+                        items = await GetItems(CancellationToken);
+
+                        TransferResultsToInteralItems(items);
+                    }
+                    finally
+                    {
+                        // The row refresh is used once, even if the fetch failed or the rows could
+                        // not be merged; the next load is a full load again. It stays set until
+                        // here because the transfer reads it.
+                        RefreshAtRow = null;
+                    }
 
                     IsDataLoaded = true;
 
@@ -115,6 +127,10 @@
                     if (IsLoading)
                         Cancel();
 
+                    // A search replaces the whole list, so a row refresh that is pending or was
+                    // just cancelled must not turn it into a merge.
+                    RefreshAtRow = null;
+
                     LoadCommand.ExecuteCommand();
                 });
         }
@@ -316,8 +332,7 @@
             if(RefreshAtRow.HasValue && DtoIdHelper.HasId<TItem>())
             {
                 MergeItems(results);
-                // The row refresh is used once; the next load is a full load again.
-                RefreshAtRow = null;
+                // LoadCommand clears RefreshAtRow once the transfer is over.
                 return;
             }
 
